A neighbour diagnostic report can hold several neighbour entries back to back, but only the first one is ever decoded. The neighbour parser describes a single entry, and every byte after it is ignored, so the other neighbours in the report are lost. I want every complete entry in a neighbour payload decoded and exposed as a list of neighbour results, one per neighbour, in payload order. The existing single neighbour holder should still describe the first neighbour, so current readers keep working. A failed decode must leave both the holder and the list as they were.

Today the neighbour branch of ItemProcessing walks the neighbour parser's items exactly once. It slices consecutive blocks starting at offset 0 and fills the address, cluster_channel, radio_power, node_info and RSSI locals. After that single pass it copies those locals into NeighbourDiagResults. The comment above the loop says so directly: the parser defines a single neighbour entry per payload. Nothing checks whether bytes are left once the items run out, so they are silently dropped.

That is the gap. A neighbour report describes the neighbours a node can hear, and there is normally more than one. If a payload carries entries back to back, only the first neighbour ever reaches a caller. Take a neighbour parser whose blocks add up to some entry size N, and a payload of 2N + 3 bytes. Today one entry is decoded from bytes 0 to N−1 and the remaining N + 3 bytes are ignored. The caller learns about one neighbour and cannot tell that a second one was in the message.

The result holders are get-only objects created once per instance, and callers keep references to them. So I can't turn NeighbourDiagResults into a collection without breaking every reader. The natural shape is a second get-only member next to it: a List of WirepasNeighbourDiagDataItem, created once, that holds one item per decoded entry. NeighbourDiagResults keeps describing the first neighbour, which is exactly what it describes today, so code that only reads the holder gets the same values for the same payload. Elsewhere in the program a state-machine record only tests whether a payload object is a WirepasDiagnostics. A new property does not affect that test.

I want to build each entry as a fresh WirepasNeighbourDiagDataItem, and I use only what the class already offers: a parameterless constructor and the settable Address, Cluster_channel, Radio_power, Node_info and RSSI properties, all of which the branch assigns today. I keep the uint locals as the carrier between decoding and the data item. That way the conversions stay identical, including the (UInt16) casts, and I make no assumption about the property types beyond what the current assignments already prove.

To repeat the walk I first add up the items' blockSize values to get the entry size. Then I wrap the existing per-item loop in a do/while. The first pass always runs, and that matters. Today a payload shorter than one entry makes Buffer.BlockCopy throw, update catches it and returns false, and the holder is left untouched. Running the first pass unconditionally keeps that behaviour byte for byte. The loop then continues only while index + entry_size still fits inside _ba.Length. Trailing bytes too short for another full entry are ignored, just as bytes past the last block are ignored today.

Before each entry the five neighbour locals go back to 0. Without that, a field whose item produced a null or non-numeric result in the second entry would quietly inherit the first neighbour's value. That would be worse than the current rule that an absent field reads as 0. Resetting keeps that rule per entry. The declarations at the top of the method get a short note to match. cluster_channel is shared with the traffic branch, but only one branch runs per call, so resetting it inside the neighbour branch has no effect on traffic decoding.

There is one degenerate case to guard. If the parser has no items, or all its blocks have size 0, the entry size is 0. Then index + 0 <= _ba.Length is always true and the loop would never end. So the loop condition also requires entry_size > 0. In that case the do body runs once and adds a single all-zero entry, and NeighbourDiagResults gets zeros. That is the same thing today's code writes for such a parser.

Publishing follows the existing all-or-nothing rule. Entries go into a local list while decoding. Only after the do/while finishes do I copy the first entry's values into NeighbourDiagResults, clear the public list and add the new entries. If any slice throws part way through, say the third entry's BlockCopy on a truncated buffer, neither the holder nor the list has been touched. Because I compute the bound from the entry size before each repeat, a well-formed partial tail never starts an entry, so throwing is limited to the first entry or a parser item that misbehaves.

I considered the alternative the code hints at: keep one pass and just leave index pointing past the entry so a caller can call again. That pushes offset bookkeeping onto every caller and still needs a second holder to put the results in. Another option is to let the neighbour parser itself describe several entries. But the parser comes from the ParserFactory singleton and is shared, and the number of neighbours varies per message, so a fixed item list cannot express it. Repeating the entry-sized walk here keeps the parser as the description of one entry, and the payload length decides the count.

The parser items are singletons, and updateData overwrites item.result on every slice. I read each result right after its updateData call, as the current loop does, so reusing the same items for each entry is safe. Each WirepasNeighbourDiagDataItem is a new object, so list entries do not alias one another or the holder.

Under the new code, if N is greater than 3, the 2N + 3 byte payload from the example above produces two entries, from bytes 0 to N−1 and N to 2N−1. The last 3 bytes are ignored. NeighbourDiagResults holds the first neighbour's values and the list holds both neighbours in payload order. A payload of exactly N bytes gives one entry, the same result as today, plus a one-item list. A payload of N − 1 bytes throws on the first entry's last slice, update returns false, and both the holder and the list keep whatever the previous neighbour report left there.

Several comments need to match. The file header should say that a neighbour report can carry several entries and that they are kept in a list alongside the first-entry holder. The ItemProcessing summary should say that the neighbour walk repeats for every complete entry. The update summary should say what a true result means for the neighbour endpoint. The catch comment should mention that the list, like the holder, keeps its earlier contents. The using block needs System.Collections.Generic for List. The traffic, node and boot branches don't change.

A test should pin down several cases: a payload of two whole entries gives a list of two with the right values in order, and the holder equals the first. A payload with a short tail ignores the tail. A payload shorter than one entry returns false and leaves a list filled by an earlier call unchanged. A later single-entry report replaces a two-entry list with one entry instead of appending. A field missing in the second entry reads 0 rather than the first entry's value.

@@ -6,9 +6,12 @@
  * one per parser item, and lets each item decode its slice. It gathers the numeric results by
  * block name into locals and then copies them into the matching DataItem. The four result holders
  * last as long as the instance, so each call refreshes only the holder for its endpoint and leaves
- * the other three unchanged.
+ * the other three unchanged. A neighbour report can carry several entries back to back. Each
+ * complete entry is decoded into its own DataItem, and the list of them is kept next to the
+ * neighbour holder, which still describes the first entry.
  */
 using System;
+using System.Collections.Generic;
 using IxsaZa.Model.Wirepas.Payload.DataItems;
 using IxsaZa.Model.Wirepas.Parser;
 using IxsaZa.Model.Wirepas.Tools;
@@ -30,6 +33,13 @@
 		public WirepasNeighbourDiagDataItem NeighbourDiagResults { get; } = new WirepasNeighbourDiagDataItem();
 
 		/// <summary>
+		/// Every neighbour entry decoded from the latest neighbour report, in payload order. The
+		/// list object is created once and its contents are replaced only after a complete pass,
+		/// so it always matches NeighbourDiagResults, which holds the first entry.
+		/// </summary>
+		public List<WirepasNeighbourDiagDataItem> NeighbourDiagEntries { get; } = new List<WirepasNeighbourDiagDataItem>();
+
+		/// <summary>
 		/// Leaves every result holder in its freshly constructed state until update is called.
 		/// </summary>
 		public WirepasDiagnostics()
@@ -48,7 +58,9 @@
 		/// payload at a running offset. It keeps only results that are non-null, carry a recognised
 		/// block name and pass NumberConversion.IsNumber. Only the branch whose endpoint constant
 		/// equals src_endpoint runs. The parser passed in must be the one update selected for that
-		/// same endpoint, otherwise the block names will not match and all values stay 0.
+		/// same endpoint, otherwise the block names will not match and all values stay 0. The
+		/// neighbour branch repeats the walk for every further complete entry that fits in the
+		/// payload and produces one DataItem per entry.
 		/// </summary>
 		private void ItemProcessing(byte[] _ba, ParserBlock _parser, UInt32 src_endpoint)
 		{
@@ -103,7 +115,7 @@
 			uint events = 0;
 			uint duty_cycle = 0;
 			uint antenna = 0;
-			//Neighbour diagnostic
+			//Neighbour diagnostic (reset to 0 before every entry of the report)
 			uint address = 0;
 			uint radio_power = 0;
 			uint node_info = 0;
@@ -404,47 +416,80 @@
 			// NEIGHBOUR REPORT
 			if (IxsaZaConstant.SOURCE_ENDPOINT_NEIGHTBOUR_DIAGNOSTIC == src_endpoint)
 			{
-				// The neighbour parser defines a single neighbour entry per payload here. Its
-				// address, channel, power, info and RSSI come from consecutive blocks in item
-				// order.
+				// The neighbour parser describes one neighbour entry. Its address, channel,
+				// power, info and RSSI come from consecutive blocks in item order. A report can
+				// carry several entries back to back, so the items are walked again for every
+				// complete entry that fits in the payload.
+				int entry_size = 0;
 				foreach (var item in _parser.Items)
 				{
-					byte[] ba = new byte[item.blockSize];
-					Buffer.BlockCopy(_ba, index, ba, 0, item.blockSize); // copy the portion of payload needed to this process
-					item.updateData(ba);
-					index += item.blockSize;
-					if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_ADDRESS)) && (NumberConversion.IsNumber(item.result)))
-					{
-						address = (uint)NumberConversion.toInt(item.result);
-					}
-					if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_CLUSTERCHANNEL)) && (NumberConversion.IsNumber(item.result)))
-					{
-						// Shares the cluster_channel local declared for traffic but matches the
-						// neighbour key, so it is filled from the neighbour layout.
-						cluster_channel = (UInt16)NumberConversion.toInt(item.result);
-					}
-					if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_RATIO_POWER)) && (NumberConversion.IsNumber(item.result)))
-					{
-						radio_power = (UInt16)NumberConversion.toInt(item.result);
-					}
-					if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_NODE_INFO)) && (NumberConversion.IsNumber(item.result)))
-					{
-						node_info = (UInt16)NumberConversion.toInt(item.result);
-					}
-					if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_RSSI)) && (NumberConversion.IsNumber(item.result)))
-					{
-						// Cast through UInt16, so the stored RSSI is the low 16 bits of whatever
-						// NumberConversion.toInt returns for this block.
-						RSSI = (UInt16)NumberConversion.toInt(item.result);
-					}
+					entry_size += item.blockSize;
 				}
-				// Written only once the neighbour loop has consumed every item without an
-				// exception.
-				NeighbourDiagResults.Address = address;
-				NeighbourDiagResults.Cluster_channel = cluster_channel;
-				NeighbourDiagResults.Radio_power = radio_power;
-				NeighbourDiagResults.Node_info = node_info;
-				NeighbourDiagResults.RSSI = RSSI;
+				// Entries are collected locally and published only after every entry has been
+				// decoded, so an exception part way leaves the previous results in place.
+				List<WirepasNeighbourDiagDataItem> entries = new List<WirepasNeighbourDiagDataItem>();
+				// The first entry is always attempted, so a payload shorter than one entry still
+				// throws in Buffer.BlockCopy, exactly as a single-entry report does.
+				do
+				{
+					// Every entry starts from 0, so a field missing from one neighbour does not
+					// inherit the value decoded for the previous one.
+					address = 0;
+					cluster_channel = 0;
+					radio_power = 0;
+					node_info = 0;
+					RSSI = 0;
+					foreach (var item in _parser.Items)
+					{
+						byte[] ba = new byte[item.blockSize];
+						Buffer.BlockCopy(_ba, index, ba, 0, item.blockSize); // copy the portion of payload needed to this process
+						item.updateData(ba);
+						index += item.blockSize;
+						if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_ADDRESS)) && (NumberConversion.IsNumber(item.result)))
+						{
+							address = (uint)NumberConversion.toInt(item.result);
+						}
+						if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_CLUSTERCHANNEL)) && (NumberConversion.IsNumber(item.result)))
+						{
+							// Shares the cluster_channel local declared for traffic but matches the
+							// neighbour key, so it is filled from the neighbour layout.
+							cluster_channel = (UInt16)NumberConversion.toInt(item.result);
+						}
+						if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_RATIO_POWER)) && (NumberConversion.IsNumber(item.result)))
+						{
+							radio_power = (UInt16)NumberConversion.toInt(item.result);
+						}
+						if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_NODE_INFO)) && (NumberConversion.IsNumber(item.result)))
+						{
+							node_info = (UInt16)NumberConversion.toInt(item.result);
+						}
+						if ((item.result != null) && (item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_RSSI)) && (NumberConversion.IsNumber(item.result)))
+						{
+							// Cast through UInt16, so the stored RSSI is the low 16 bits of whatever
+							// NumberConversion.toInt returns for this block.
+							RSSI = (UInt16)NumberConversion.toInt(item.result);
+						}
+					}
+					WirepasNeighbourDiagDataItem entry = new WirepasNeighbourDiagDataItem();
+					entry.Address = address;
+					entry.Cluster_channel = cluster_channel;
+					entry.Radio_power = radio_power;
+					entry.Node_info = node_info;
+					entry.RSSI = RSSI;
+					entries.Add(entry);
+				}
+				// Trailing bytes too short for another complete entry are ignored, as bytes past
+				// the last block always were. A zero entry size stops after a single pass.
+				while ((entry_size > 0) && (index + entry_size <= _ba.Length));
+				// Written only once every entry has been consumed without an exception. The
+				// holder keeps describing the first neighbour of the report.
+				NeighbourDiagResults.Address = entries[0].Address;
+				NeighbourDiagResults.Cluster_channel = entries[0].Cluster_channel;
+				NeighbourDiagResults.Radio_power = entries[0].Radio_power;
+				NeighbourDiagResults.Node_info = entries[0].Node_info;
+				NeighbourDiagResults.RSSI = entries[0].RSSI;
+				NeighbourDiagEntries.Clear();
+				NeighbourDiagEntries.AddRange(entries);
 			}
 
 			// BOOT REPORT
@@ -536,7 +581,8 @@
 		/// <summary>
 		/// Returns false only when an exception was thrown while decoding or slicing. It returns
 		/// true for a null payload, for an endpoint that matches none of the four diagnostics, and
-		/// for a payload that was parsed, even if some fields came out as 0.
+		/// for a payload that was parsed, even if some fields came out as 0. For the neighbour
+		/// endpoint, a parsed payload means every complete entry in it was decoded.
 		/// </summary>
 		public bool update(string payload, uint src_endpoint)
 		{
@@ -587,8 +633,9 @@
 				// The error surfaces only as its message on the console, and no result holder is
 				// cleared.
 				Console.WriteLine(ex.Message);
-				// The result holder for this endpoint keeps its previous values, because the
-				// write-back in ItemProcessing happens only after a complete pass.
+				// The result holder for this endpoint keeps its previous values, and so does the
+				// neighbour entry list, because the write-back in ItemProcessing happens only
+				// after a complete pass over the payload.
 				return false;
 			}
 			// Reached after a successful parse and also after the null-payload and
